The work-type assignment command handles its exits in an awkward, repetitive way. The same "cannot assign work type code" message box followed by a cancel is copied three times. The "select the element and succeed" ending is written out twice. The stacked-wall check is an unbraced `if` nested inside another `if`. This makes the control flow hard to follow, and any change to the wording or the ending has to be made in several places. I want each exit path expressed once and read as a single clear statement. Messages, results and selection behaviour must stay exactly as they are today.

The command picks an element and checks that its category is allowed. It detours for stacked walls and multistory stairs, makes sure the work-type parameter is bound, then writes the code and selects the element. There are really only three ways out of it. It can cancel silently, it can tell the user the code cannot be assigned to the category and cancel, or it can select the element and succeed. The current body spells these out by hand every time they occur.

The "cannot assign" exit appears three times. It follows a failed `CategoriesSOLMEREN.IsCategorySOLMEREN` check, a transaction that does not come back `TransactionStatus.Committed`, and the `Autodesk.Revit.Exceptions.InvalidOperationException` catch. Each copy builds the same string from "Невозможно назначить код вида работ категории " and `element.Category.Name`, shows it with the caption "SOLMEREN", and returns `Result.Cancelled`. Each copy is a braced block of five lines that looks like it might differ but never does. The success exit is also written twice. Both copies call `uiDocument.Selection.SetElementIds` with a one-item list holding `element.Id` and then return `Result.Succeeded`.

The stacked-wall branch is the most awkward idiom. An unbraced `if` on `element.Category.Name == "Составные стены"` contains a second `if` on `SetWBSMain.WBSWallStacked`, and only that inner `if` has a body. It works, but the reader has to check that no `else` follows, and the pattern invites a dangling-else mistake the next time someone adds a branch. The two conditions mean one thing: the element is a stacked wall and the stacked-wall handler took care of it. That is exactly what `&&` says. Since `&&` short-circuits, `WBSWallStacked` still runs only when the category name matches. That keeps its side effects, probably a dialog and a transaction, confined to stacked walls as today.

For the repeated exits I plan two local functions, declared right after `element` is obtained and before the `try`. The first, `CannotAssign`, takes the element, shows the same message built from its category name and returns `Result.Cancelled`. The second, `SelectAndSucceed`, takes the element, sets the selection to its id and returns `Result.Succeeded`. Each exit then becomes a single `return` statement that says what happens. The file already relies on `out var`, so local functions are available at the same language level. Local functions fit better than private methods on the class because `SelectAndSucceed` needs `uiDocument`, which is a local of `Execute`, and capturing it keeps the helpers next to their only users. A shared string constant would only remove the text duplication and still leave the show-then-cancel pair repeated, so I prefer helpers that return the `Result`.

Both helpers take the element as a parameter instead of reading the captured variable implicitly, and that matters for one edge case. For multistory stairs, `element` is reassigned to the standard stairs before the parameter and transaction steps. Today the transaction-failure message and the catch message both read `element.Category.Name` at the moment they run, so they report the category of the reassigned element. Passing `element` at the call site keeps that: the helper sees the current value, not the value from when the helper was declared. The final selection likewise still targets the reassigned element.

Nothing observable should move. The message text, caption, return values and order of operations are identical. The silent cancels for a null element, a null definition and a null `input` or `output` are untouched. The generic `Exception` catch still returns `Result.Cancelled` without a message. If `element.Category` were null inside the `InvalidOperationException` catch, the old code would throw from the catch block, and the new code throws the same way from inside `CannotAssign`. I am not adding protection there, because that would change behaviour, which is not the purpose. The command registration and the test that runs `new AddWBS()` and expects `Result.Succeeded` depend only on the class and `Execute`, and both keep their signatures.

Two inputs show the equivalence. Take an element whose category fails `IsCategorySOLMEREN`. Today the user sees "Невозможно назначить код вида работ категории " followed by the category name, captioned "SOLMEREN", and the command returns `Result.Cancelled`. Afterwards, `CannotAssign(element)` shows that same text and returns that same result. Take a stacked wall whose category name is "Составные стены" and for which `WBSWallStacked` returns true. Today the nested `if` selects the wall and returns `Result.Succeeded`. Afterwards, the combined condition is true and `SelectAndSucceed(element)` does the same. If `WBSWallStacked` returns false, both versions fall through to the general path.

For tests, the existing success case through `app.Run(new AddWBS())` should keep passing. It exercises the final `SelectAndSucceed` path and should also check that the selection contains the processed element's id. Further cases worth pinning down are an unsupported category, which should give `Result.Cancelled` and exactly one message with the category name, and a stacked wall handled by `WBSWallStacked`, which should succeed and select the wall. A transaction that does not commit should also give `Result.Cancelled` with the same message. For multistory stairs, the selected element should be the standard stairs.

The change touches five spots: the helper declarations, the category and stacked-wall checks, the transaction failure, the final success, and the catch block. All of them serve the same goal of stating each exit once.

@@ -22,6 +22,22 @@
             var uiDocument = commandData.Application.ActiveUIDocument;
             var document = uiDocument.Document;
             var element = setWBSMain.SelectElement(commandData.Application);
+
+            // Сообщение о невозможности назначения кода и отмена команды
+            Result CannotAssign(Element target)
+            {
+                MessageBox.Show("Невозможно назначить код вида работ категории " +
+                    target.Category.Name, "SOLMEREN");
+                return Result.Cancelled;
+            }
+
+            // Выделение обработанного элемента и успешное завершение команды
+            Result SelectAndSucceed(Element target)
+            {
+                uiDocument.Selection.SetElementIds(new List<ElementId> { target.Id });
+                return Result.Succeeded;
+            }
+
             try
             {
                 if (element == null)
@@ -30,18 +46,11 @@
                 var builtInCategory = SetWBSMain.GetBuiltInCategory(element.Category);
 
                 if (!CategoriesSOLMEREN.IsCategorySOLMEREN(builtInCategory))
-                {
-                    MessageBox.Show("Невозможно назначить код вида работ категории " +
-                        element.Category.Name, "SOLMEREN");
-                    return Result.Cancelled;
-                }
+                    return CannotAssign(element);
 
-                if (element.Category.Name == "Составные стены")
-                    if (SetWBSMain.WBSWallStacked(commandData, element))
-                    {
-                        uiDocument.Selection.SetElementIds(new List<ElementId> { element.Id });
-                        return Result.Succeeded;
-                    }
+                if (element.Category.Name == "Составные стены" &&
+                    SetWBSMain.WBSWallStacked(commandData, element))
+                    return SelectAndSucceed(element);
 
                 if ((long)builtInCategory == -2000980L)
                     element = document.GetElement((element as MultistoryStairs).StandardStairsId);
@@ -54,11 +63,7 @@
                         return Result.Cancelled;
                     if (setWBSMain.InsertParametrWBSTransaction(definition, newBinding, document) !=
                         TransactionStatus.Committed)
-                    {
-                        MessageBox.Show("Невозможно назначить код вида работ категории " +
-                            element.Category.Name, "SOLMEREN");
-                        return Result.Cancelled;
-                    }
+                        return CannotAssign(element);
                 }
 
                 var input = setWBSMain.GetWBSStringForInsert(element, commandData, out var output);
@@ -68,14 +73,11 @@
                 if (input != "-1")
                     setWBSMain.setWBSTransaction(element, input, output);
 
-                uiDocument.Selection.SetElementIds(new List<ElementId> { element.Id });
-                return Result.Succeeded;
+                return SelectAndSucceed(element);
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException)
             {
-                MessageBox.Show("Невозможно назначить код вида работ категории " +
-                    element.Category.Name, "SOLMEREN");
-                return Result.Cancelled;
+                return CannotAssign(element);
             }
             catch (Exception)
             {
